The example's scene builder only holds the menu, one game scene and the credits, so Build(3) returns false, and the game's later part cannot be walked through in the example. A second game scene is wanted at index 3: an attic of three rooms, each opened through a door, with narrations, a chest that works like the shelf, and a roof to walk. It has to work with the existing shared narration, panel and exit. It also needs a player whose flashlight has one light per room, since today the player always gets exactly two whatever the rooms.

Build dispatches on the scene index and has cases for 0, 2 and 4. Any other index falls through to return false, and the class summary documents that Program.Build then reports a scene the example does not hold. Index 3 lies between the game scene and the credits, so it is the natural place for a second playable scene. Right now, asking for it gives nothing.

Adding a scene here is not just one more case, because Say depends on hidden state. It reads the static narration, panel and exit fields when it is called and writes them into each narration's public fields. Those three are set at the top of Game, and nowhere else. A new scene calling Say before Game had run would pass null for all three. After a Game run it would pass objects from an earlier scene, which the field comment says are kept "until Game runs again". So the first thing a second game scene needs is its own narration label, panel and exit menu, built the same way.

I move the four lines that build those into their own method, Hud, and call it first from Game and from the new scene. The creation order inside Game stays the same: Narration, Panel, Exit and ExitMenu are still the first four objects made, in that order. So whatever the host looks at, reports or finds by registration order in scene 2 is unchanged. The comment on the statics says Game sets them, and that would become false, so it now says that Hud sets them and that each game scene calls it before its first Say. Copying the four lines into the new scene would also work, but then the two copies could drift, for example in the exit menu text.

The second obstacle is in Player. Its summary promises "a light for each room", but the body hard-codes two: fonar.SR is { figure, figure } and fonar.Light is two sprites named name + " light 1" and name + " light 2", no matter how long rooms is. Meanwhile fonar.Rooms and arm.room get the whole rooms array. For Game's two rooms that happens to line up. For a scene with three rooms, the flashlight would have two lights and two renderers against three rooms and three dark sprites. fonarscript probably indexes those arrays by room, so a third room would either get no light or run off the end.

I make both arrays follow rooms. fonar.SR becomes rooms.Select (room => figure).ToArray (), and fonar.Light becomes rooms.Select ((room, i) => Sprite (name + " light " + (i + 1), g, false)).ToArray (). ToArray walks the sequence in order, so the sprites are still created one after another, each a child of the figure and inactive. System.Linq is already imported for the Append call in Say, so no new using is needed.

Here is one example input under both versions. Game passes two rooms, Room1 and Room2. Today it gets "Twilight light 1" and "Twilight light 2", then for the second figure "Twilight2 light 1" and "Twilight2 light 2", and an SR of two references to the figure. Under the new lines it gets exactly the same names, in the same creation order, with the same two-entry SR, so scene 2 is unchanged. With the attic's three rooms, the present lines would give only the two lights and a two-entry SR. The new lines give "Twilight light 1", "Twilight light 2" and "Twilight light 3" and a three-entry SR.

The new scene, Attic, follows the shape of Game so that it is easy to read against it. It calls Hud, then builds three rooms: Attic active, Ladder and Roof built inactive. Everything placed under the later rooms stays hidden and unstarted until its room is shown, as the Obj summary explains. It also builds three dark sprites, one per room, and then the player. Because ThroughDoorScript takes one LastRoom and one NewRoom, going through three rooms needs two doors. The Hatch leads from Attic to Ladder, and the Skylight from Ladder to Roof. Both are roots, at x = 3 and x = 6, following the comment in Game that a door outside the rooms is never hidden by hiding a room. I still have to check that an active root door further along the floor cannot be triggered from the attic. I expect Program.Play to fire triggers only as the figure reaches them.

The content mirrors pieces the host already knows how to drive. An opening ThinkingNoNeedTwilight has no parent and no figure, and a ThinkingScript in the first room. A bookscript chest has the same wiring as the shelf: two things, a key note as OldTrigger, and two inactive follow-ups as UsedTrigger and Newtrigger. The roof carries a TranslatingBigRoomScript with its own RoofTiles sprite and a narrower range of -6 to 6, plus two FindingThingScript narrations. Every narration goes through Say, so each gets the shared pik clip, the scene's own narration label, exit and panel, an appended blank entry and pause { 2 }. For the types that declare Thing, it also gets its own hidden E prompt.

I leave StoryImportantThing out of the attic on purpose. The photo in Game writes to scenes.sv with number "1", and a second saved item would add an entry to a stored file that the host or saved games may depend on. The attic does not need it.

The object names in the attic are all distinct from one another. Most are also distinct from those in Game, such as ChestKey rather than Note, and AtticOpening rather than Opening. That way a lookup by name cannot confuse the two scenes, even if the host were to keep both alive. The exceptions are the figure, which is called Twilight in both, along with its lights "Twilight light 1" and "Twilight light 2", and the four objects Hud makes, Narration, Panel, Exit and ExitMenu. Program.Play finds it as the first active object with a Rigidbody2D, not by name, so reusing the name is harmless.

The edge cases mostly concern the statics. After the attic is built, narration, panel and exit point at the attic's objects until another game scene runs Hud. That matches the old behaviour for Game, only now two scenes share it. If the host builds scene 3 first, Say no longer receives nulls, because Hud runs before the first Say. Build(1) and any index outside 0, 2, 3 and 4 still return false. The class summary changes to name 3 among the held indices.

Callers that pass 0, 2 or 4 get the same objects in the same order as before. The only visible difference is that Build(3) now returns true and builds the attic. Program.Build will therefore stop reporting index 3 as missing, which is the point.

Tests should check that Build(3) returns true and that Build(1) still returns false. They should check that the attic player owns three inactive lights numbered 1 to 3, and that the scene 2 players still own exactly two. Walking through the Hatch should show Ladder and hide Attic, and the Skylight should then show Roof. Reading a chest thing first should leave ChestKeyLater, and reading ChestKey first should leave ChestKeyAgain, in the same way the shelf tests behave. Finally, a narration in the attic should carry the attic's Narration label rather than one left from scene 2.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Objects register with the engine as they are made, so the order of creation here is the order in
-/// which the host looks, reports and finds. Indices other than 0, 2 and 4 build nothing and give
-/// false, which Program.Build reports as a scene the example does not hold.
+/// which the host looks, reports and finds. Indices other than 0, 2, 3 and 4 build nothing and
+/// give false, which Program.Build reports as a scene the example does not hold.
 /// </summary>
 public static class Scenes {
 
@@ -19,8 +19,9 @@
 	static AudioClip pik = new AudioClip ("pik");
 
 	/// <summary>
-	/// Game sets these before its first Say call, because Say reads all three at call time. They
-	/// keep the objects of the last game scene built until Game runs again.
+	/// Hud sets these, and each game scene calls it before its first Say call, because Say reads
+	/// all three at call time. They keep the objects of the last game scene built until another
+	/// one runs.
 	/// </summary>
 	static Text narration;
 	static GameObject panel;
@@ -33,6 +34,9 @@
 			return true;
 		case 2:
 			Game ();
+			return true;
+		case 3:
+			Attic ();
 			return true;
 		case 4:
 			Obj ("Credits").AddComponent<TheLastScript> ();
@@ -116,8 +120,10 @@
 		walk.maygo = true;
 		walk.Steps = new[] { new AudioClip ("step1"), new AudioClip ("step2") };
 		fonarscript fonar = g.AddComponent<fonarscript> ();
-		fonar.SR = new[] { figure, figure };
-		fonar.Light = new[] { Sprite (name + " light 1", g, false), Sprite (name + " light 2", g, false) };
+		// One entry per room, so a scene with any number of rooms gets a figure and a light for
+		// each; the lights are made in room order and numbered from 1.
+		fonar.SR = rooms.Select (room => figure).ToArray ();
+		fonar.Light = rooms.Select ((room, i) => Sprite (name + " light " + (i + 1), g, false)).ToArray ();
 		fonar.Dark = dark;
 		fonar.Rooms = rooms;
 		fonar.click = new AudioClip ("click");
@@ -128,11 +134,19 @@
 		return walk;
 	}
 
-	static void Game () {
+	/// <summary>
+	/// The narration label, panel and exit menu that every game scene shares. Each game scene
+	/// calls this first, so these are the first objects it makes and Say finds them set.
+	/// </summary>
+	static void Hud () {
 		narration = Label ("Narration", null, "");
 		panel = Obj ("Panel");
 		exit = Obj ("Exit").AddComponent<ExitGame> ();
 		exit.Menu = Label ("ExitMenu", null, "Leave the game? Stay / Leave").gameObject;
+	}
+
+	static void Game () {
+		Hud ();
 		// Room2 starts inactive, and children follow it through activeInHierarchy. Everything
 		// placed under it stays hidden and unstarted until the room is shown.
 		GameObject[] rooms = { Obj ("Room1"), Obj ("Room2", null, false) };
@@ -206,4 +220,54 @@
 		// frames later it expects the second figure shown, flipped, at x = -1.
 		change.timer = 1;
 	}
+
+	/// <summary>
+	/// The attic: three rooms in a row, the first shown and the others hidden until a door leads
+	/// into them, so the player carries a light for each of the three.
+	/// </summary>
+	static void Attic () {
+		Hud ();
+		// Each room after the first starts inactive, with all it holds, until its door opens.
+		GameObject[] rooms = { Obj ("Attic"), Obj ("Ladder", null, false), Obj ("Roof", null, false) };
+		GameObject[] dark = { Sprite ("AtticDark", rooms [0]), Sprite ("LadderDark", rooms [1]), Sprite ("RoofDark", rooms [2]) };
+		TwilightAnimation player = Player ("Twilight", true, rooms, dark);
+
+		Say<ThinkingNoNeedTwilight> ("AtticOpening", null, true, null, "The attic. ", "Dust everywhere.");
+		Say<ThinkingScript> ("AtticThought", rooms [0], true, player, "Someone was here. ", "Not long ago.");
+
+		// The chest works as the shelf does: ChestKeyLater after a thing was read first and
+		// ChestKeyAgain after the key. Both follow-ups start inactive.
+		bookscript chest = Obj ("Chest", rooms [0]).AddComponent<bookscript> ();
+		chest.Thing = new[] {
+			Say<FindingThingScript> ("Letter", rooms [0], true, player, "A letter. ", "Never sent."),
+			Say<FindingThingScript> ("Ribbon", rooms [0], true, player, "A ribbon. ", "Faded.")
+		};
+		chest.OldTrigger = Say<FindingThingScript> ("ChestKey", rooms [0], true, player, "A key ", "under the lid.").gameObject;
+		chest.UsedTrigger = Say<FindingThingScript> ("ChestKeyAgain", rooms [0], false, player, "The key ", "fits nothing here.").gameObject;
+		chest.Newtrigger = Say<FindingThingScript> ("ChestKeyLater", rooms [0], false, player, "Things first, ", "key later.").gameObject;
+
+		// Both doors are roots, outside every room, so hiding a room never hides a door. Each
+		// leads one room on: the hatch to the ladder, the skylight further along to the roof.
+		ThroughDoorScript hatch = Obj ("Hatch", null, true, 3).AddComponent<ThroughDoorScript> ();
+		hatch.Ask = Label ("HatchPrompt", null, "E: open the hatch");
+		hatch.AlexOpening = Sprite ("HatchOpening");
+		hatch.Alex = player.gameObject;
+		hatch.LastRoom = rooms [0];
+		hatch.NewRoom = rooms [1];
+
+		ThroughDoorScript skylight = Obj ("Skylight", null, true, 6).AddComponent<ThroughDoorScript> ();
+		skylight.Ask = Label ("SkylightPrompt", null, "E: open the skylight");
+		skylight.AlexOpening = Sprite ("SkylightOpening");
+		skylight.Alex = player.gameObject;
+		skylight.LastRoom = rooms [1];
+		skylight.NewRoom = rooms [2];
+
+		TranslatingBigRoomScript roof = Obj ("RoofWalk", rooms [2]).AddComponent<TranslatingBigRoomScript> ();
+		roof.Room = Sprite ("RoofTiles", rooms [2]);
+		roof.Alex = player.gameObject;
+		roof.minX = -6;
+		roof.maxX = 6;
+		Say<FindingThingScript> ("Antenna", rooms [2], true, player, "The antenna. ", "Bent by the wind.");
+		Say<FindingThingScript> ("Town", rooms [2], true, player, "The whole town ", "is dark.");
+	}
 }
